A router setting exposes its bool, int or string value, but nothing says whether that value has ever been read. Before the first refresh, false or 0 looks exactly like a real answer from the router. A setting that has been switched off also keeps its last value with no hint of its age. Each setting should tell when its value was last written, in UTC, and should say clearly when that has never happened. Writing the same value again counts as a fresh reading. The values themselves, and how subclasses set them, must stay as they are.

The three value slots, BoolValue, IntValue and StringValue, are plain auto-properties with a public getter and a protected setter. An auto-property starts at the default of its type, so a setting that was just constructed already reports false, 0 and null. For a security check that is awkward, because false and 0 are also perfectly ordinary router answers. Whoever reads the slot gets a definite-looking value and has no means of asking whether it came from the router at all.

There is a second way to end up with a misleading value. The comment on IsAvailable says that a parent can switch its Children off and that refreshing then skips updating values. The slot is not cleared in that case; it simply keeps whatever it held. So a value can be missing or it can be old, and today neither state leaves a trace. A plain "has been loaded" flag would settle the first case but not the second. A nullable time settles both: null means never written, and anything else gives the moment of the last write.

The natural place to record it is the setters. BoolSetting, StringJsonSetting and IntSetting derive from this base and have their own Refresh overloads, so stamping inside Refresh would mean repeating the same line in every subclass and hoping the next one remembers it. Turning the abstract Refresh into a template method would force all of them to rename their overrides. The setters are the one point a write to these slots has to pass, and giving them backing fields keeps the accessors and their visibility as they are. An assignment in a subclass compiles unchanged and stores the same value.

Take a bool setting whose router answer is false. Under the present lines BoolValue is false before the first refresh and false after it, and the two moments cannot be told apart. With the new lines BoolValue gives the same two answers, but ValueUpdatedAt is null before the write and, say, 10:00 UTC after it. Now take an int setting that receives 5 at 10:00 and is switched off at 10:05. At 11:00 IntValue is still 5 either way; the difference is that ValueUpdatedAt still reads 10:00, so a caller can see that the number is an hour old.

I stamp on every write, also when the incoming value equals the stored one. Comparing first would turn the property into a "last changed" time, and a stable router would then look as though it had not been read for weeks. The time is in UTC so that ages survive a clock change for daylight saving. The value is stored before the stamp is set, so if another thread reads in between, it sees a new value with an older time, which errs on the cautious side. IsIgnored and IsAvailable do not touch the stamp, since they say nothing about what the router returned.

Some things outside the setters still have to be checked. If a subclass assigns a slot in its constructor, or writes a fallback when parsing fails, that counts as a write too and sets the time. If settings are serialised by their runtime type, the new public property will probably turn up in that output. The property lives on the base class and not on ISetting, so code holding the interface needs a type test first, the way DataService already does with SettingBase before it calls Refresh.

A test needs only a small subclass that assigns the slots. It should pin down that ValueUpdatedAt is null after construction, that writing each of the three slots sets it with a UTC kind, that writing an identical value does not leave an older time in place, and that toggling IsAvailable leaves it alone. It should also confirm that each getter returns exactly what was assigned, including a null string.

@@ -2,8 +2,10 @@
  * Abstract base for router settings. It holds a setting's identity (data call type, setting type,
  * UI location, JSON paths) together with slots for a bool, int or string value that subclasses
  * fill in their Refresh overloads. Subclasses also decide the recommendation check, ignore
- * handling and the text shown through UIValue.
+ * handling and the text shown through UIValue. Writing a value slot also records the time, so a
+ * value that was never read, or not lately, can be told apart from a current one.
  */
+using System;
 using System.Collections.Generic;
 using RouterGuard.Interfaces;
 using RouterGuard.Model.Enums;
@@ -14,13 +16,45 @@
     public abstract class SettingBase: ISetting
     {
         protected IAbLog _log;
+        private bool _boolValue;
+        private int _intValue;
+        private string _stringValue;
         public DataCallType DataCallType { get; }
         public SettingType SettingType { get; }
         public string UILocation { get; }
         public string[] DataPaths { get; }
-        public bool BoolValue { get; protected set; }
-        public int IntValue { get; protected set; }
-        public string StringValue { get; protected set; }
+        public bool BoolValue
+        {
+            get => _boolValue;
+            protected set
+            {
+                _boolValue = value;
+                StampValue();
+            }
+        }
+        public int IntValue
+        {
+            get => _intValue;
+            protected set
+            {
+                _intValue = value;
+                StampValue();
+            }
+        }
+        public string StringValue
+        {
+            get => _stringValue;
+            protected set
+            {
+                _stringValue = value;
+                StampValue();
+            }
+        }
+        /// <summary>
+        /// UTC time of the last write to BoolValue, IntValue or StringValue, or null if none of
+        /// them was ever written. Writing an unchanged value also moves it.
+        /// </summary>
+        public DateTime? ValueUpdatedAt { get; private set; }
         /// <summary>
         /// Defaults to true and is publicly settable, so a parent setting can switch its Children
         /// off. The Refresh implementations shown skip updating values while it is false.
@@ -61,5 +95,10 @@
         public abstract void IgnoreSetting(bool trigger);
 
         protected abstract string GetUIValue();
+
+        private void StampValue()
+        {
+            ValueUpdatedAt = DateTime.UtcNow;
+        }
     }
 }
